Refreshing the mail list throws away every row in the grid and creates new ones, even when hardly anything in the mail data has changed. A content page opened from a row is handed that row, so a refresh while the page is open leaves it holding a destroyed object. A refresh should leave the row of every mail that is still listed in place, bring its contents up to date, create rows only for new mails and remove only those that are gone. Read mails first, unread after, deleted ones skipped, and the row names must stay as they are.

Reflush is the one way the list gets its contents, and it does nothing except call InitData. InitData starts by destroying every child the grid reports and detaching it, then walks StaticData.mail_data twice, once for read mails and once for unread ones, cloning onemailbox for each mail that is not deleted. So the outcome of a refresh depends only on the data, which is good, but no row object ever survives one.

That matters because rows are not purely internal to this page. When a mail is clicked, OnClickMail opens a content page and assigns the clicked MailItem to its mailitem field. From then on the content page holds a reference to a component living in the grid. If Reflush runs while that page is open, the row is destroyed at the end of the frame and the page keeps a dead reference. In Unity that compares equal to null, and reaching through it for its transform or game object throws.

The timing is not far-fetched. UIMail fetches the MailBox component and calls Reflush on it, probably when mail data arrives or changes, and opening a mail is a likely reason for the data to change, since its read flag presumably flips. What the content pages later do with mailitem still has to be checked, but handing over an object that the next refresh destroys is a weakness of this page whatever they do with it.

Take mail_data holding mails 3, 7 and 12 in that order, with 7 read and the other two unread. The grid shows rows named "7 [read]", "3" and "12". The player opens 12, its flag turns to read, and Reflush runs. Under the present lines all three rows are destroyed and three clones are made, named "7 [read]", "12 [read]" and "3". The list looks right, but the content page for mail 12 points at the destroyed row, not at the new "12 [read]".

What I want is for the row to belong to the mail for as long as the mail is listed. InitData therefore begins by collecting the rows now in the grid into a dictionary keyed by mailid. Each pass over the data takes the matching row out of that dictionary if there is one and clones the template only if there is not. Whatever remains in the dictionary after both passes has no listed mail any more and is removed.

For the same example, the dictionary starts with 7, 3 and 12. The read pass takes out 7 and then 12, and the unread pass takes out 3. Nothing is cloned, nothing is left over, and the row the content page holds is the very one now named "12 [read]". If mail 7 is then marked deleted and an unread mail 20 appears at the end of the data, 12 and 3 are reused, one clone is made for 20, and the row of 7 is the only leftover, so it is the only one destroyed.

Order needs attention, because reused rows are already children of the grid in their old sequence. In the example the row of 12 has to move ahead of the row of 3. Moving each reused row to the last sibling position as it is matched settles that: rows are visited in display order, AddChild puts a clone at the end too, and the leftovers gather at the front until they are removed. A grid laid out by child order then shows 7, 12, 3. If the grid is set to sort by name instead, the names still follow the same rule, suffix included, so that arrangement holds as well.

A reused row still has to be bound again. Today a refresh shows whatever the data says at that moment, because every row is new, and keeping the object must not mean keeping stale text or a stale unread mark. So Init is called for reused rows as well as for clones, with the same mail id as before. This rests on MailItem.Init being safe to call more than once on the same object. It probably just fills in the row from the mail, but it should be checked that it does not stack up anything, such as event handlers, on a second call.

I considered leaving the rebuild alone and passing the content page a mail id to look the row up by later. That pushes the problem into three page classes and changes the field they are given. Skipping the refresh while a content page is open is worse, since the list would then be out of date when the player returns to it. Keeping the row alive solves it where the rows are made, and the content pages need no change for it.

The two loops in InitData differ only in the read flag they test and in the name suffix. Putting the reuse logic into both would double the part that is easiest to get wrong, so both passes go through one FillItems method that takes the flag. Making a clone becomes CreateItem, with the same steps in the same sequence as now: activate, parent to the page, add to the grid, reset scale and position. Only clones get that reset. A reused row keeps its place until the grid repositions it, which avoids pulling every row to zero first.

Some cases are less obvious. The grid could hold a child without a MailItem, or two rows with the same id. A refresh destroys such children today, so CollectItems drops a child that has no MailItem and any second row of an id. If mail_data itself lists an id twice, the first entry takes the existing row out of the dictionary and the second gets a clone, so the number of rows still matches the data. An inactive row that the grid reports is switched on when it is reused, because every listed row is active after a refresh today.

Removal has one detail that must survive. Destroy only takes effect at the end of the frame, which is why the present code also clears the parent, so that the grid stops counting the row at once. DeleteMail does the same pair of steps and then relies on the count. I move the pair into RemoveItem and use it in both places, so the count DeleteMail compares with four is still the number of rows left.

DeleteMail still calls Reflush when four or fewer rows remain. That call now keeps those rows instead of replacing them, which is a gain there too. I leave the threshold alone: refreshing after every deletion could bring a row back if its mail is not yet marked as deleted when DeleteMail runs, and I would have to check the callers before widening that. The comment there speaks of rebuilding the whole list, which stops being true, so it has to change, as does the description at the top of the file.

A test should fill mail_data, call Reflush twice without changing anything, and assert that the MailItem instances are the same objects in the same order. It should then flip one mail to read and check that its instance survives, has moved behind the other read rows and carries the suffix. Marking a mail deleted should remove only its row, and adding one should create exactly one new instance. Last, a reference taken from a row before a refresh should still be alive after it for as long as its mail is listed, since that is what the content pages depend on.

@@ -1,11 +1,14 @@
 /*
  * Mail list page. Opening or reopening posts an ASK_MAIL request, fades the page in and resets the
- * slider and scroll view. The list itself is built only when Reflush is called. It clears the grid
- * and fills it from StaticData.mail_data, read mails first and then unread ones, and skips deleted
- * mails. Clicking an item opens a content page chosen by the mail type and passes it the item.
- * DeleteMail removes items and rebuilds the list when few are left. Closing hides the grid,
+ * slider and scroll view. The list itself is filled only when Reflush is called. It brings the grid
+ * in line with StaticData.mail_data, read mails first and then unread ones, and skips deleted
+ * mails. The item of a mail that is still listed is kept and bound again; only new mails get a new
+ * item, and only items without a listed mail are destroyed. Clicking an item opens a content page
+ * chosen by the mail type and passes it the item, which stays valid while the mail is listed.
+ * DeleteMail removes items and refreshes the list when few are left. Closing hides the grid,
  * reverses the fade and closes the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -71,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Brings the list in line with StaticData.mail_data. Items of mails that are still listed
+        /// are the same objects afterwards, so a content page may hold on to the one it was given.
+        /// </summary>
         public void Reflush()
         {
             InitData();
@@ -140,79 +147,127 @@
 
         private void InitData()
         {
-            // Init List
+            // Items already in the grid. Each one that still has a listed mail is taken out of here
+            // and used again, so what is left after both passes has no listed mail any more.
+            Dictionary<int, MailItem> old_items = CollectItems();
+
+
+            // Fill Read Items
+            FillItems( old_items, true );
+
+
+            // Fill Not Read Items
+            // The second pass places unread mails after all the read ones.
+            FillItems( old_items, false );
+
+
+            // Remove Items Without A Listed Mail
+            foreach( MailItem one_item in old_items.Values )
+            {
+                RemoveItem( one_item.transform );
+            }
+            mailbox_grid.repositionNow = true;
+        }
+
+
+        /// <summary>
+        /// Returns the items now in the grid by their mail id. A child that is no mail item, or a
+        /// second item with the same id, cannot be matched to a mail and is removed here.
+        /// </summary>
+        private Dictionary<int, MailItem> CollectItems()
+        {
+            Dictionary<int, MailItem> items = new Dictionary<int, MailItem>();
+
             foreach( Transform one_item in mailbox_grid.GetChildList() )
             {
-                // Destroy takes effect at frame end, so the old items leave the grid at once, to
-                // avoid counting them.
-                Destroy( one_item.gameObject );
-                one_item.parent = null;
-            }
-            mailbox_grid.repositionNow = true;
-
-
-            // Fill Read Items
+                MailItem mailitem = one_item.GetComponent<MailItem>();
+
+                if( mailitem == null || items.ContainsKey( mailitem.mailid ) )
+                {
+                    RemoveItem( one_item );
+                    continue;
+                }
+
+                items.Add( mailitem.mailid, mailitem );
+            }
+
+            return items;
+        }
+
+
+        /// <summary>
+        /// Places the listed mails with the given read state at the end of the grid, in the order
+        /// of StaticData.mail_data. Items that are used again are taken out of old_items.
+        /// </summary>
+        private void FillItems( Dictionary<int, MailItem> old_items, bool is_read )
+        {
             foreach( UIMail one_mail in StaticData.mail_data )
             {
                 if( one_mail.mailIsDel )
-                { 
+                {
                     continue;
                 }
 
-                if( one_mail.mailIsRead == false )
+                if( one_mail.mailIsRead != is_read )
                 {
                     continue;
                 }
-            
-                // Each item is a clone of the onemailbox template, and Init binds it to its mail
-                // id.
-                MailItem mailitem = (MailItem)Instantiate( onemailbox );
-
-                mailitem.gameObject.SetActive(true);
-                mailitem.transform.parent = this.gameObject.transform;
-                mailbox_grid.AddChild(mailitem.transform);
-                // Setting the parent keeps the world transform, so the local scale and position
-                // are reset after reparenting.
-                mailitem.transform.localScale = Vector3.one;
-                mailitem.transform.localPosition = Vector3.zero;
+
+                MailItem mailitem;
+                if( old_items.TryGetValue( one_mail.mailId, out mailitem ) )
+                {
+                    old_items.Remove( one_mail.mailId );
+
+                    // A kept item may have changed its place, for example when its mail was read,
+                    // so it moves behind the items placed before it.
+                    mailitem.gameObject.SetActive(true);
+                    mailitem.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    mailitem = CreateItem();
+                }
+
+                // Kept items are bound again too, so they show the present state of the mail.
                 mailitem.Init( one_mail.mailId );
-                mailbox_grid.repositionNow = true;
 
                 mailitem.name = one_mail.mailId.ToString();
                 // Only read items get the suffix; read mail 12 is named "12 [read]", and unread
                 // mail 12 is named "12".
-                mailitem.name += " [read]";
-            
-            }
-
-
-            // Fill Not Read Items
-            foreach( UIMail one_mail in StaticData.mail_data )
-            {
-                if( one_mail.mailIsDel )
-                { 
-                    continue;
-                }
-
-                // The second pass adds unread mails after all the read ones.
-                if( one_mail.mailIsRead == true )
-                {
-                    continue;
-                }
-            
-                MailItem mailitem = (MailItem)Instantiate( onemailbox );
-
-                mailitem.gameObject.SetActive(true);
-                mailitem.transform.parent = this.gameObject.transform;
-                mailbox_grid.AddChild(mailitem.transform);
-                mailitem.transform.localScale = Vector3.one;
-                mailitem.transform.localPosition = Vector3.zero;
-                mailitem.Init( one_mail.mailId );
-                mailbox_grid.repositionNow = true;
-
-                mailitem.name = one_mail.mailId.ToString();
-            }
-
+                if( is_read )
+                {
+                    mailitem.name += " [read]";
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a clone of the onemailbox template to the end of the grid. It is not bound to a
+        /// mail yet.
+        /// </summary>
+        private MailItem CreateItem()
+        {
+            MailItem mailitem = (MailItem)Instantiate( onemailbox );
+
+            mailitem.gameObject.SetActive(true);
+            mailitem.transform.parent = this.gameObject.transform;
+            mailbox_grid.AddChild(mailitem.transform);
+            // Setting the parent keeps the world transform, so the local scale and position are
+            // reset after reparenting.
+            mailitem.transform.localScale = Vector3.one;
+            mailitem.transform.localPosition = Vector3.zero;
+
+            return mailitem;
+        }
+
+
+        private void RemoveItem( Transform one_item )
+        {
+            // Destroy takes effect at frame end, so the item leaves the grid at once, to avoid
+            // counting it.
+            Destroy( one_item.gameObject );
+            one_item.parent = null;
         }
     
 
@@ -225,13 +280,12 @@
                 // one; it leaves the grid at once, so the count below is of the items left.
                 if( one_mail.gameObject.GetComponent<MailItem>().mailid == mailid )
                 { 
-                    Destroy( one_mail.gameObject );
-                    one_mail.parent = null;
+                    RemoveItem( one_mail );
                     mailbox_grid.repositionNow = true;
                 }
             }
-            // With four or fewer items left the whole list is rebuilt from StaticData.mail_data,
-            // once the loop over the old list is done.
+            // With four or fewer items left the list is refreshed from StaticData.mail_data, once
+            // the loop over the old list is done. The items left are kept if still listed.
             if( mailbox_grid.GetChildList().Count <= 4 )
             {
                 Reflush();
@@ -253,6 +307,8 @@
                 // active object with the page's exact name right after OpenPage.
                 PageManager.GetInstance().OpenPage( "MailContent", "id=" + item.mailid );
 
+                // The page holds on to the item itself. Reflush keeps that same object as long as
+                // the mail is listed; the other two pages rely on this as well.
                 GameObject.Find("MailContent").GetComponent<MailContent>().mailitem = item;
             }
             else if( StaticData.mail_data[item.mailid].mailType == 2 )
